When the request for the vehicle list fails, the service still reads the response body as a list of vehicles, so an error body can throw before the caller sees the status. A failed request should return its failure response with an empty list, whatever the body holds.

GetAsync awaits the wrapper and passes ApiResponseContent straight to JsonConvert as a List<VehicleModel>, without looking at whether the call succeeded. The comment above the return says the response carries the success state that the caller checks, but that only holds if deserialization gets through. An error body is usually not a JSON array, so in the case where the caller needs the status most, the method can throw and the status never arrives.

I want the body read as vehicles only when IsSuccessStatusCode is true. On failure I pass an empty list along with the same apiResponse, so GetServiceResponseEntity still receives the failure. Catching JSON exceptions around the present expression would be the other route, but it would also hide a malformed body on a successful call, and that should stay loud. I choose an empty list over null because a caller that goes through the entities before checking the status then has nothing to trip on. The deserialize-and-map step moves into a small private method, which keeps the success condition readable.

Take a failed response whose body is {"message":"unavailable"}. Today DeserializeObject<List<VehicleModel>> meets an object where it needs an array and throws a JsonSerializationException. With the condition in place the body is not parsed, and the helper gets the failed response and zero vehicles. For a successful response with the body [], both forms deserialize and map an empty array, so the result is the same. One difference is deliberate: a failed response that happens to hold a valid vehicle array has it mapped today, and will now yield an empty list.

The service is registered as a singleton behind IVehicleService, and the signature of GetAsync stays as it is, so no caller has to be adapted. Tests should pin down a failed response with an object body, a failed response with a plain-text body, and a successful array that still maps to its entities. A successful response with a malformed body should still throw. I still have to check that GetServiceResponseEntity copies the failure status through regardless of the list it is given; it probably does, since it takes the response as its own argument.

@@ -53,9 +53,13 @@
         {
             var apiResponse = await _vehicleWrapper.GetAsync();
 
-            // The list is mapped from the response body; the response itself carries the success
-            // state that the caller checks.
-            return ApiServiceHelper.GetServiceResponseEntity<VehicleEntity>(apiResponse, _mapper.Map<List<VehicleEntity>>(JsonConvert.DeserializeObject<List<VehicleModel>>(apiResponse.ApiResponseContent)));
+            // The body is only read as vehicles when the call succeeded; on failure the list is empty
+            // and apiResponse carries the success state that the caller checks.
+            var vehicleEntities = apiResponse.IsSuccessStatusCode
+                ? GetVehicleEntities(apiResponse.ApiResponseContent)
+                : new List<VehicleEntity>();
+
+            return ApiServiceHelper.GetServiceResponseEntity<VehicleEntity>(apiResponse, vehicleEntities);
         }
 
         /// <inheritdoc />
@@ -69,6 +73,16 @@
             var applicatorPermissionEntity = !apiResponse.IsSuccessStatusCode ? null : _mapper.Map<ApplicatorPermissionEntity>(JsonConvert.DeserializeObject<ApplicatorPermissionModel>(apiResponse.ApiResponseContent));
 
             return ApiServiceHelper.GetServiceResponse(apiResponse, applicatorPermissionEntity);
+        }
+
+        /// <summary>
+        /// Gets the vehicle entities from the body of a successful response.
+        /// </summary>
+        /// <returns>The vehicle entities.</returns>
+        /// <param name="responseContent">The response content.</param>
+        private List<VehicleEntity> GetVehicleEntities(string responseContent)
+        {
+            return _mapper.Map<List<VehicleEntity>>(JsonConvert.DeserializeObject<List<VehicleModel>>(responseContent));
         }
 
         /// <summary>
